Verifying a statistical expression tells the user only whether it passed. The value the test evaluation produced is thrown away, so a "should be bool" or "should be numeric" message never says what came back instead. After the text is edited, the old error also stays until the next verification, describing text that is gone. A failure while the filter names are parsed escapes the command instead of being reported. Make the evaluated value available for display, on a failed type check too, keep value and error tied to the current text, and report parsing failures like evaluation failures.

VerifyCommand does the useful work and then keeps very little of it. It parses the names, calls ExpressionHelper.TestEvaluate, looks at the result once or twice for its type, and lets it go out of scope. What survives is IsVerified and, on failure, Error. Someone writing an expression wants to know more than that it evaluates: they want to see what it evaluates to, because an expression can be well formed and still compute the wrong thing.

The loss hurts most when a type check fails. With ShouldBeBoolean set and a result of 2.5, the command sets Error to ExpressionResultShouldBeBool and IsVerified to false, and the 2.5 is gone. The user learns that the type is wrong but not what arrived, although the command held that value a moment earlier. Showing the number would make it fairly clear that a comparison is missing.

The second weakness is how long a failure lives. The Value setter puts IsVerified back to false when the text changes but does nothing to Error, and the IsVerified setter touches Error only when it is given true. So after a failed verification the message outlives the text it was about. If I exposed an evaluated value without dealing with this, I would be adding a second thing that can go stale in the same way, so the lifetime rule belongs in the same piece of work.

The third weakness is the position of the ParseNames call. It sits before the try, inside the branch for non-blank text, so anything it throws leaves the command's delegate, while anything TestEvaluate throws turns into Error. To the person typing, both are the same event: the text does not work. Whether ParseNames throws for a given malformed text still has to be checked, but the command should not depend on the answer.

My plan is a read-only string property, TestResult, holding the text of the value from the last verification of the current text, and null when there is none. I choose a string over the raw object because the purpose is display, and because the numeric check already works on the result's string form. The setter is private, since only verification and the Value setter have any business writing it. A view still has to bind to it, which is probably a small separate step.

An alternative is to fold the value into the error text, something like the bool message followed by the number. I decide against it. The messages come from Properties.Config and are probably localised, so gluing text on would need a format that every language accepts, and it would do nothing for the successful case, where Error is null. A separate property serves both outcomes and leaves the existing messages exactly as they are.

For the stale state, clearing belongs in the Value setter, next to the existing reset of IsVerified. The tempting alternative is to let the IsVerified setter clear Error for false as well, but that breaks verification itself: the failing branches write Error first and then set IsVerified to false, so the message would vanish at once. I keep that setter's behaviour and only bring its comment in line. In the Value setter I clear Error only when it holds something, so ordinary typing does not raise a pointless Error notification for every character.

The nested lambda in VerifyCommand is already deep, with two early returns inside a try inside an if. Adding a result to each exit would mean repeating the assignment, so I move the body into a private Verify method and the two type checks into HasExpectedType. That method returns a bool and hands the message out separately. I do not want to infer success from a null message, because an exception class may override Message and return null, and such a failure must never count as verified. With an explicit flag that starts as false, every path through the catch ends unverified.

Inside the try, the order matters. The result is turned into text before the type checks run, so the text is there whichever way the checks go. Convert.ToString accepts null, which matters because a null result with neither flag set counts as verified today and has to go on doing so; its text is simply empty. With ShouldBeDouble set, a null result still reaches result.ToString() in the numeric check, throws there, and ends up in the catch with the same message as before.

Take the 2.5 case through both versions. At present the command ends with Error set to the bool message, IsVerified false and the number discarded. With the new lines the first two are the same and TestResult reads "2.5" in a culture with a decimal point. If the user then changes the text, today the bool message stays on screen; afterwards Error and TestResult are both null as soon as the new text is in place, and IsVerified is false as before.

Take a result of true with only ShouldBeBoolean set. Today that gives IsVerified true and a null Error, and nothing else. Afterwards it gives the same pair plus a TestResult of "True". With both flags set, true still passes the first check and fails the numeric one, because "True" does not parse as a double. That combination is odd but deliberate according to the comment, so I carry the comment over and keep the check as strict as it is.

Blank text keeps its special treatment: it is verified without being evaluated. I need no extra reset there, because any move to blank text goes through the Value setter, which has already dropped the previous result. The same reasoning covers loading a model, since SetModel assigns through the property, so a freshly loaded and different text starts with neither an error nor a value. Assigning identical text still returns early and keeps the outcome, which is right because the outcome still describes that text.

The range report runs VerifyCommand when its expression is non-blank and unverified, and then tests IsVerified again. That sequence keeps working, because verification stays synchronous and IsVerified is settled before Execute returns. The one difference it can meet is a failure in ParseNames, which now arrives as an unverified expression rather than an exception, and that is the case its second test is probably there for. On success Error is still cleared through the IsVerified setter alone, so its notification is not doubled.

Tests should pin down the outcome for each path: a bool under ShouldBeBoolean, a number under the same flag with its text retained, a number and a bool under ShouldBeDouble, and an evaluation that throws, which must leave TestResult null even if an earlier run on the same text produced a value. One test should fail a verification, change Value, and expect Error and TestResult to be null with IsVerified false; another should assign the same text and expect nothing to move. If a text can be found that makes ParseNames throw, it deserves a case asserting that Execute returns normally and Error carries the message.

@@ -1,9 +1,10 @@
 /*
  * Edits a StatisticalExpression as text in which filter ids are replaced by filter names. SetModel
  * turns ids into names for display, while GetModel and VerifyCommand parse the names back with
- * StatisticalExpression.ParseNames. Any change to Value clears IsVerified; VerifyCommand
- * test-evaluates the parsed expression, can require a bool or numeric result through
- * ShouldBeBoolean and ShouldBeDouble, and reports failure in Error.
+ * StatisticalExpression.ParseNames. VerifyCommand test-evaluates the parsed expression, can
+ * require a bool or numeric result through ShouldBeBoolean and ShouldBeDouble, shows the
+ * evaluated value in TestResult and reports failure in Error. IsVerified, Error and TestResult
+ * describe the current text only, so any change to Value clears all three.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
         public bool ShouldBeDouble = false;
         private string m_value;
         private bool m_isVerified;
+        private string m_testResult;
 
         public StatisticalExpressionViewModel(StatisticalExpression model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
@@ -30,7 +32,8 @@
 
         public override void SetModel(StatisticalExpression model)
         {
-            // Assigning through the property also resets IsVerified.
+            // Assigning a different text through the property also resets IsVerified, Error and
+            // TestResult.
             Value = model.Value;
             foreach (var filterId in model.FiltersIds)
             {
@@ -60,6 +63,10 @@
 
                 this.m_value = value;
                 IsVerified = false;
+                // The last error and result belong to the previous text. Error is written only
+                // when there is one, so typing does not raise a notification per character.
+                if (Error != null) Error = null;
+                TestResult = null;
                 base.RaisePropertyChanged(nameof(Value));
             }
         }
@@ -70,10 +77,26 @@
             set
             {
                 this.m_isVerified = value;
-                // Setting true clears Error, but setting false leaves Error as it is, which is why
-                // the verify branches set Error first.
+                // Setting true clears Error, but setting false leaves Error as it is, so that
+                // Verify can set Error first and the Value setter has to clear it itself.
                 if (value) Error = null;
                 base.RaisePropertyChanged(nameof(IsVerified));
+            }
+        }
+
+        /// <summary>
+        /// Text of the value the last verification of the current text evaluated to, also when that
+        /// value failed a type check; null when nothing was evaluated or the evaluation failed.
+        /// </summary>
+        public string TestResult
+        {
+            get { return this.m_testResult; }
+            private set
+            {
+                if (this.m_testResult == value) return;
+
+                this.m_testResult = value;
+                base.RaisePropertyChanged(nameof(TestResult));
             }
         }
 
@@ -93,45 +116,59 @@
             get
             {
                 // Each read of the property builds a new RelayCommand.
-                return new RelayCommand(() =>
-                {
-                    // Empty or whitespace text counts as verified without being evaluated.
-                    if (!string.IsNullOrWhiteSpace(Value))
-                    {
-                        StatisticalExpression exp = StatisticalExpression.ParseNames(Value);
-                        try
-                        {
-                            var result = ExpressionHelper.TestEvaluate(exp);
-                            if (this.ShouldBeBoolean && !(result is bool))
-                            {
-                                this.Error = Properties.Config.ExpressionResultShouldBeBool;
-                                this.IsVerified = false;
-                                return;
-                            }
-                            var resultDouble = 0.0;
-                            // The result's string form must parse as a double in the current
-                            // culture; with both flags set, a bool result passes the first check
-                            // but fails here, because its text is True.
-                            if (this.ShouldBeDouble && !double.TryParse(result.ToString(), out resultDouble))
-                            {
-                                this.Error = Properties.Config.ExpressionResultShouldBeNumeric;
-                                this.IsVerified = false;
-                                return;
-                            }
+                return new RelayCommand(() => Verify());
+            }
+        }
 
-                            this.IsVerified = true;
-                        }
-                        catch (Exception exception)
-                        {
-                            // Any evaluation exception becomes the shown error text.
-                            Error = exception.Message;
-                            this.IsVerified = false;
-                        }
-                    }
-                    else
-                        IsVerified = true;
-                });
+        private void Verify()
+        {
+            // Empty or whitespace text counts as verified without being evaluated.
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                IsVerified = true;
+                return;
             }
+
+            var verified = false;
+            string error;
+            string resultText = null;
+            try
+            {
+                object result = ExpressionHelper.TestEvaluate(StatisticalExpression.ParseNames(Value));
+                // Taken before the type checks, so that a value of the wrong type is shown too.
+                resultText = Convert.ToString(result);
+                verified = HasExpectedType(result, out error);
+            }
+            catch (Exception exception)
+            {
+                // Any parsing or evaluation exception becomes the shown error text.
+                error = exception.Message;
+            }
+
+            TestResult = resultText;
+            // Setting IsVerified to true clears Error, so only a failure writes it here.
+            if (!verified) Error = error;
+            IsVerified = verified;
+        }
+
+        private bool HasExpectedType(object result, out string error)
+        {
+            error = null;
+            if (this.ShouldBeBoolean && !(result is bool))
+            {
+                error = Properties.Config.ExpressionResultShouldBeBool;
+                return false;
+            }
+            var resultDouble = 0.0;
+            // The result's string form must parse as a double in the current culture; with both
+            // flags set, a bool result passes the first check but fails here, because its text
+            // is True.
+            if (this.ShouldBeDouble && !double.TryParse(result.ToString(), out resultDouble))
+            {
+                error = Properties.Config.ExpressionResultShouldBeNumeric;
+                return false;
+            }
+            return true;
         }
 
         public ICommand OpenHelpCommand
